The main local area of the first Landavan scene wires its click points and the old-woman encounter with a lot of repeated code. Every plain click point gets its own hand-built table with the same target and owner entries. The flag names are typed out as literals in several places. OnView switches bbaMob and click4 on or off in matching pairs and ends with an empty conditional. Adding another click point or another flag branch means copying that boilerplate again. The setup and visibility logic should read plainly, with each piece stated once, and behave exactly as it does today.

Init builds one Hashtable per plain click point: state2 for click1, state3_1 for click3, state4_1 for click4 and state5_1 for click5. Each holds "target" set to the click point and "obj" set to this. Only the click3 and click4 tables add a "chat" entry, with chat5 and chat4. Each table is then handed to a NormalAction, and that action is bound through a multi-line SetKey call on the same click point. The only thing that differs between the four blocks is the click point and the optional chat, and each one still takes about a dozen lines.

The duplication also hides a coupling. The table names do not match the click points they serve (state2 is for click1), and the target named inside a table has to match the object whose SetKey receives it. Nothing enforces that, so a copy-paste slip would bind one click point's action to another's target without any warning.

I want a single private helper that takes the click point and an optional ChatState, builds the table from that one click point, and binds the NormalAction to the same object. Then the target and the receiver cannot drift apart, and each binding in Init fits on one line. The "chat" entry has to be added only when a chat is given. Putting a null value under "chat" is not the same as leaving the key out, because NormalAction may check whether the key is present. So click1 and click5 must still get a table with exactly the two entries they have now.

The ChangeAreaAction for clickArea1 uses a different action type and a different table shape, so it stays as it is, written out in Init. I also keep the binding order: click1, then clickArea1, then click3, click4 and click5. If SetKey registers anything in order, the result stays the same.

One detail moves. Today the state2 table is built before chat1, chat4 and chat5 are constructed, and the other tables after them. Building a Hashtable has no side effects, and the ChatState constructors only read the click4 and click3 fields. Building every table inside the helper after the chats exist therefore changes nothing that can be observed. The comment on the chat4 and chat5 constructors stays true as written.

OnView repeats the same pair twice. It turns bbaMob and click4 off together when BBA_CHAT is set, and on together when only PIZZA_CHAT is set. A small helper taking a bool keeps the two objects in one place, with bbaMob still toggled before click4 as it is now. ChatFunc4 does not use it, because it hides only click4 and leaves bbaMob alone. Routing it through the pair helper would also hide bbaMob the moment the chat ends, and today that only happens on the next OnView.

After the if/else, OnView reads both flags again in a conjunction whose body is empty. It has no effect beyond at most two flag lookups, which are probably plain reads. It gives the impression that there is a state for both flags that still needs handling, which there is not. The BBA_CHAT-first branch already handles that case, as the existing comment says, so I drop it.

The flag names "BBA_CHAT" and "PIZZA_CHAT" appear as literals in ChatFunc4 and OnView. A typo in any one of them would quietly read a different, never-set flag. I give each a private constant in this class. Local2 probably still sets PIZZA_CHAT with its own literal, and I do not touch that. The stored value stays identical, so saved flag data and the other areas are unaffected. The repeated lookup chain on the flag manager in OnView also gets a tiny private read helper, which calls through to GetSmallFlag every time. I am not caching the manager instance, only shortening the expression.

I considered other approaches. One is keeping the tables as fields and looping over an array of click points. Another is a dictionary from click point to chat. Both would make Init harder to read than a few plain calls, and a loop would hide the exact binding order. A helper that takes the target and chat directly is the smallest shape that removes the repetition and keeps each binding explicit.

Consider an example under the present lines. On a visit where Local2 has set PIZZA_CHAT but BBA_CHAT is false, OnView falls into the else-if, calls bbaMob.VisibleOn() and then click4.VisibleOn(), evaluates the empty conjunction as false, and checks the arrows. With the new lines, HasFlag on the BBA constant is false and HasFlag on the PIZZA constant is true, so the pair helper with true makes the same two calls in the same order, followed by CheckArrowsVisible.

A second example is the visit after chat4 has run. Both flags are true. Today both objects are hidden and the empty block runs with nothing in it. Afterwards the first branch calls the pair helper with false, which makes the same two VisibleOff calls. With neither flag set, neither branch runs and both objects stay as they are, as the comment says, and that comment stays accurate.

On the binding side, click3 today gets a table with "target" set to click3, "obj" set to this and "chat" set to chat5. Through the helper it gets the same three entries. click1 today gets two entries, "target" set to click1 and "obj" set to this, with no "chat" key. The helper passes null for the chat, so no key is added and the table again has exactly those two entries.

A test for this area should pin down three things. The first is the exact key set of each NormalAction table, in particular that click1 and click5 carry no "chat" key at all. The second is that every click point is bound to an action whose target is itself. The third is the visibility of bbaMob and click4 for the four combinations of the two flags. Together these cover everything the refactor touches. The public members ChatFunc1, ChatFunc5, ClickFunc1 and the serialized fields stay as they are, because the scene may reference them by name.

@@ -25,6 +25,9 @@
 		private ChatState chat4;
 		private ChatState chat5;
 
+		private const string BBA_CHAT_FLAG = "BBA_CHAT";
+		private const string PIZZA_CHAT_FLAG = "PIZZA_CHAT";
+
 		public LocalMain() {}
 		public void ChatFunc1() {
 		}
@@ -33,7 +36,7 @@
 			// Hiding click4 here takes effect at once. OnView hides it again on every later visit,
 			// because BBA_CHAT is set on the next line.
 			click4.VisibleOff();
-			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("BBA_CHAT", true);
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(BBA_CHAT_FLAG, true);
 			SingletonMonoBehaviour<ItemManager>.Instance.SetItemById("candy", "GET_CANDY1");
 		}
 
@@ -59,62 +62,22 @@
 				{"xPos", 0f},
 			};
 
-			Hashtable state2 = new Hashtable
-			{
-				{"target"       , click1},
-				{"obj"          , this},
-			};
-
 			chat1 = new ChatState (this, "chat1", ChatFunc1);
 			// Unlike chat1, these two chats also receive the click point they belong to: click4
 			// for chat4 and click3 for chat5.
 			chat4 = new ChatState (this, "chat4", ChatFunc4, click4);
 			chat5 = new ChatState (this, "chat5", ChatFunc5, click3);
 
-			Hashtable state4_1 = new Hashtable
-			{
-				{"target"       , click4},
-				{"obj"          , this},
-				{"chat"               , chat4},
-			};
-
-			Hashtable state3_1 = new Hashtable
-			{
-				{"target"       , click3},
-				{"obj"          , this},
-				{"chat"               , chat5},
-			};
-
-			Hashtable state5_1 = new Hashtable
-			{
-				{"target"       , click5},
-				{"obj"          , this},
-			};
-
-			click1.SetKey(
-				this,
-				new NormalAction(state2)
-			);
+			SetNormalAction(click1, null);
 
 			clickArea1.SetKey(
 				this,
 				new ChangeAreaAction(state1)
 			);
 
-			click3.SetKey(
-				this,
-				new NormalAction(state3_1)
-			);
-
-			click4.SetKey (
-				this,
-				new NormalAction (state4_1)
-			);
-
-			click5.SetKey(
-				this,
-				new NormalAction(state5_1)
-			);
+			SetNormalAction(click3, chat5);
+			SetNormalAction(click4, chat4);
+			SetNormalAction(click5, null);
 
 			hitomi_school.SetKey(this, TachiePosition.RIGHT, 1);
 
@@ -143,17 +106,10 @@
 
 			// BBA_CHAT is tested first, so it wins when both flags are set. With neither flag set,
 			// bbaMob and click4 are left as they are.
-			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("BBA_CHAT")) {
-				bbaMob.VisibleOff();
-				click4.VisibleOff();
-			} else if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("PIZZA_CHAT")) {
-				bbaMob.VisibleOn();
-				click4.VisibleOn();
-			}
-
-			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("PIZZA_CHAT") &&
-				SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("BBA_CHAT")) {
-
+			if (HasFlag(BBA_CHAT_FLAG)) {
+				SetBbaVisible(false);
+			} else if (HasFlag(PIZZA_CHAT_FLAG)) {
+				SetBbaVisible(true);
 			}
 
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
@@ -165,5 +121,41 @@
 			// this class.
 			SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat1);
 		}
+
+		// Binds a NormalAction to the given click point. The "chat" entry is only put into the
+		// state when a chat is given, so click points without a chat get just target and obj.
+		private void SetNormalAction(ClickPoint target, ChatState chat)
+		{
+			Hashtable state = new Hashtable
+			{
+				{"target"       , target},
+				{"obj"          , this},
+			};
+			if (chat != null) {
+				state.Add("chat", chat);
+			}
+
+			target.SetKey(
+				this,
+				new NormalAction(state)
+			);
+		}
+
+		// Shows or hides bbaMob together with click4, bbaMob first.
+		private void SetBbaVisible(bool visible)
+		{
+			if (visible) {
+				bbaMob.VisibleOn();
+				click4.VisibleOn();
+			} else {
+				bbaMob.VisibleOff();
+				click4.VisibleOff();
+			}
+		}
+
+		private static bool HasFlag(string key)
+		{
+			return SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(key);
+		}
 	}
 }
